Go To Change Order only helps while a file is on an open change order. If every order that references the file is closed or cancelled, the command ends without a word, and it is disabled for a selected file and for any version not currently controlled by an order. That makes it hard to trace which order released a file.

It should be available for any selected file or file version. Open orders still come first; failing those it should lead to closed orders, then cancelled ones. If no order references the file, the user should be told so.

The command is meant to take someone from a file to the change order behind it, but it gives up as soon as that order is finished. The loop over changeOrderFiles keeps an order only when its StateName is neither "Cancelled" nor "Closed", and the check on changeOrders.Count that follows simply returns when nothing is left. A file whose history is entirely finished therefore behaves exactly like a file that never had an order: the user clicks and nothing happens.

The enablement side narrows it further. OnUpdate casts the selection to FileVersionExplorerObject and enables the command only if FileVersion.File.ControlledByChangeOrder is true. A plain FileExplorerObject fails that cast unless the one type derives from the other, which I doubt, because OnExecute tests for both types separately. So OnExecute has a branch for a selected file that the command state appears never to offer.

I infer that ControlledByChangeOrder is probably true only while an open order holds the file. If so, a fallback to finished orders inside OnExecute alone would rarely be reachable, because the command would be greyed out for the very files that need it. The two halves have to move together, and that is why I treat the enablement as part of the same feature.

For the lookup, the data is already in hand. GetChangeOrderFilesByFileMasterId returns the entries for file.MasterId, and the present loop throws away the finished ones on the client. No second service call is needed; I only have to sort the entries into groups instead of discarding them.

I settle on three groups with a fixed preference: open, then closed, then cancelled. The first group that holds anything is the one the command uses. Open first preserves the present rule that a file with one open and one closed order goes straight to the open one without a dialog. Closed ahead of cancelled follows the same thinking: a closed order most likely carried its change through, whereas a cancelled one did not, so the closed one is the better answer to how the file got where it is.

The obvious alternative is to drop the state filter and put every order in the picker. I reject it because it would bring a dialog to people who today land directly on their single open order, and it would mix finished orders into the choice between open ones. Merging closed and cancelled into one finished group is closer, but it forces a choice whenever a file has one of each, and that choice seldom matters.

Take a file with two orders, one in state "Closed" and one in "Cancelled". Under the present lines both fail the condition, changeOrders.Count is 0 and the command returns. Under the new lines the closed list has one entry, the open list none, so GetCandidateOrders returns the closed list, the count is 1 and co becomes changeOrders[0], the closed order. With two closed orders and nothing open, the count is 2 and the picker opens with both.

Now take a file with one order in "Work" and one in "Closed". Today the loop keeps only the first, the count is 1 and that order is used. In the new lines the open list holds the "Work" order and is returned before the closed list is considered, so the result is the same. Any state name other than the two finished ones still counts as open, including one I do not know about, because the last branch of the sort takes everything else, just as the two inequality tests do now.

An empty result now means that no order references the file at all, so silence is no longer acceptable, especially once the command is enabled more widely. I show a plain information box and then return at the same point as before, so whatever comes after that return is skipped in this case just as it is today. MessageBox lives in System.Windows.Forms, whose DialogResult type this command already uses, so no new dependency is involved. The text is a literal in the class; if the product keeps its messages in resources, it should move there, and that remains to be checked.

For OnUpdate I enable the command for any file or file version and leave the question of whether an order exists to OnExecute. Asking the service from OnUpdate would give a more precise state, but an update handler probably runs on every selection change, and a server round trip there is too high a price. The consequence is that the command can be clicked for a file without orders, and the message is what makes that acceptable. Objects of other kinds stay disabled, as the comment there already says.

Both methods now have to agree on what counts as a file selection, and their disagreement is part of today's problem. I put the type test into one small method, IsFileOrFileVersion, and use it on both sides so they cannot drift apart again. It reads no property of the selection, so OnUpdate also stops reaching through FileVersion.File merely to set a flag.

The picker needs no change in how it is called. It still gets the list and the selected file, with a file version wrapped as its file, and the list simply may now consist of closed or cancelled orders. I expect SelectChangeOrder to show whatever it is given, but that should be checked: if it filters by state on its own, a list of closed orders would come up empty. The registration under "Vault.GoTo.CO" builds the command without arguments, and that continues to work since I add no constructor.

Some comments would become false and have to follow. The description at the top says finished orders are dropped and that only file links and controlled file versions enable the command. The class summary speaks only of linked items, and the remark in OnExecute refers to a file that has the CO attribute, which is no longer a requirement. The picker's comment mentions open orders only. The two state names become constants, since the sorting now gives each its own meaning.

A test should pin down the grouping first: open with closed yields only the open order; closed with cancelled yields only the closed one; cancelled alone yields the cancelled one; several in one group are all returned in the order the service gave them; an empty input gives an empty list. Then the command state: enabled for a file, and for a version whether or not ControlledByChangeOrder is set, and still disabled for an object that is neither a link nor a file. The message for a file without orders is best confirmed by hand, as it opens a modal box.

@@ -1,10 +1,11 @@
 /*
  * Resolves one selected explorer object to a single change order and moves the explorer to it.
  * OnExecute can take the order straight from a change-order file link. For a file or file version,
- * it asks the change-order service for every order that references the file's master id and keeps
- * only those not in the Cancelled or Closed state. If more than one is left, the user picks one in
- * a dialog. OnUpdate hides the command when change orders are disabled. Otherwise it enables the
- * command only for a file link, or for a file version whose file is controlled by a change order.
+ * it asks the change-order service for every order that references the file's master id. Open orders
+ * are preferred; without any, closed orders are used, and without those, cancelled ones. If the
+ * preferred group holds more than one order, the user picks one in a dialog. If no order references
+ * the file, the user is told so. OnUpdate hides the command when change orders are disabled.
+ * Otherwise it enables the command only for a file link, a file or a file version.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,21 @@
 namespace Connectivity.Explorer.ChangeOrderFW
 {
     /// <summary>
-    /// A command used to navigate from a linked item on the Change Order FileView to the associated Change Order.
+    /// A command used to navigate from a linked item on the Change Order FileView to the associated Change Order,
+    /// or from a file or file version to a Change Order that references it, whether open or finished.
     /// </summary>
     [AssociatedObjectType(Type = typeof(FileLinkedChangeOrder))]
     public class GoToCOObjectCommand : ExplorerCommand
     {
+        // The two states in which a change order is finished. An order in any other state is
+        // treated as open.
+        private const string CancelledStateName = "Cancelled";
+        private const string ClosedStateName = "Closed";
+
+        // Shown when the selected file has no change order to go to.
+        private const string NoChangeOrderCaption = "Go To Change Order";
+        private const string NoChangeOrderText = "No change order references the selected file.";
+
         public override void OnExecute(ExplorerCommandContext context)
         {
             // The start marker is logged before any check, so it appears even when the command
@@ -50,9 +61,9 @@
                     co = ((FileLinkedChangeOrder)obj).ChangeOrder;
                 }
 
-                // If object not a CO file link object, try to look at the file which has the CO attribute.
-
-                if ((obj is FileExplorerObject || obj is FileVersionExplorerObject))
+                // If object not a CO file link object, try to look at the file and the COs that reference it.
+
+                if (IsFileOrFileVersion(obj))
                 {
                     Services.Document.File file = null;
                    
@@ -76,21 +87,15 @@
                     List<Services.ChangeOrder.ChangeOrderFile> changeOrderFiles = Services.ChangeOrder.COServices.Instance.GetChangeOrderFilesByFileMasterId(
                         ConnectionManager.Instance.Connection, file.MasterId);
 
-                    List<Services.ChangeOrder.ChangeOrder> changeOrders = new List<Connectivity.Services.ChangeOrder.ChangeOrder>();
-                    foreach (Services.ChangeOrder.ChangeOrderFile coFile in changeOrderFiles)
-                    {
-                        // Orders in these two states are dropped, so a file referenced by one open
-                        // and one closed order goes straight to the open one without a dialog.
-                        if (coFile.ChangeOrder.StateName != "Cancelled" && coFile.ChangeOrder.StateName != "Closed")
-                        {
-                            changeOrders.Add(coFile.ChangeOrder);
-                        }
-                    }
-
-                    // Zero open orders ends the command silently, one is used directly, and two or
-                    // more need a choice from the user.
+                    // Finished orders are used only when no order is open, so a file referenced by
+                    // one open and one closed order goes straight to the open one without a dialog.
+                    List<Services.ChangeOrder.ChangeOrder> changeOrders = GetCandidateOrders(changeOrderFiles);
+
+                    // No order at all ends the command with a message, one is used directly, and two
+                    // or more need a choice from the user.
                     if (changeOrders.Count == 0)
                     {
+                        ShowNoChangeOrderMessage();
                         return;
                     }
                     else if (changeOrders.Count == 1)
@@ -99,7 +104,8 @@
                     }
                     else
                     {
-                        // With several open orders the user picks one; a file-version selection
+                        // With several orders in the preferred group, be they open, closed or
+                        // cancelled, the user picks one; a file-version selection
                         // is shown to the picker as its file.
                         SelectChangeOrder selectForm = new SelectChangeOrder(changeOrders, obj as FileExplorerObject ?? new FileExplorerObject(file));
                         // Cancelling the picker leaves co null, so no navigation happens, though
@@ -130,6 +136,64 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the object is a file or a file version, the two kinds of object whose
+        /// change orders are looked up through the change-order service.
+        /// </summary>
+        private static bool IsFileOrFileVersion(IExplorerObject obj)
+        {
+            return obj is FileExplorerObject || obj is FileVersionExplorerObject;
+        }
+
+        /// <summary>
+        /// Chooses the orders to offer from all orders that reference a file. Open orders come
+        /// first, then closed ones, then cancelled ones. Only the first group that holds an order
+        /// is returned; the list is empty when no order references the file.
+        /// </summary>
+        private static List<Services.ChangeOrder.ChangeOrder> GetCandidateOrders(List<Services.ChangeOrder.ChangeOrderFile> changeOrderFiles)
+        {
+            List<Services.ChangeOrder.ChangeOrder> openOrders = new List<Services.ChangeOrder.ChangeOrder>();
+            List<Services.ChangeOrder.ChangeOrder> closedOrders = new List<Services.ChangeOrder.ChangeOrder>();
+            List<Services.ChangeOrder.ChangeOrder> cancelledOrders = new List<Services.ChangeOrder.ChangeOrder>();
+
+            foreach (Services.ChangeOrder.ChangeOrderFile coFile in changeOrderFiles)
+            {
+                if (coFile.ChangeOrder.StateName == CancelledStateName)
+                {
+                    cancelledOrders.Add(coFile.ChangeOrder);
+                }
+                else if (coFile.ChangeOrder.StateName == ClosedStateName)
+                {
+                    closedOrders.Add(coFile.ChangeOrder);
+                }
+                else
+                {
+                    openOrders.Add(coFile.ChangeOrder);
+                }
+            }
+
+            if (openOrders.Count > 0)
+            {
+                return openOrders;
+            }
+
+            // A closed order went through, so it says more about the file than a cancelled one.
+            if (closedOrders.Count > 0)
+            {
+                return closedOrders;
+            }
+
+            return cancelledOrders;
+        }
+
+        /// <summary>
+        /// Tells the user that the selected file has no change order to go to.
+        /// </summary>
+        private static void ShowNoChangeOrderMessage()
+        {
+            MessageBox.Show(NoChangeOrderText, NoChangeOrderCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         public override void OnUpdate(ExplorerCommandContext context, ref CommandState commandState)
         {
             // Command state defaults initially to visible, enabled.
@@ -162,10 +226,10 @@
                 return;
             }
 
-            // If file object (or file version) is controlled by CO.
-            FileVersionExplorerObject fileVersionObject = obj as FileVersionExplorerObject;
-            // Any object that is neither a link nor a file version leaves the command disabled.
-            if (fileVersionObject != null && fileVersionObject.FileVersion.File.ControlledByChangeOrder)
+            // If file object (or file version). Whether any CO references the file takes a service
+            // call to find out, so that is left to OnExecute.
+            // Any object that is neither a link, a file nor a file version leaves the command disabled.
+            if (IsFileOrFileVersion(obj))
             {
                 commandState.Enabled = true;
                 return;
